The TELLEZA pick loop ends only when the helper process exits. The helper's hidden result file already marks a finished calculation, and the class already has a handler that polls for that file, but nothing starts it. If the helper writes its result and stays open, Revit keeps waiting for a point. Please end the pick as soon as the result file appears, while the helper still runs. Also, when the loop ends for another reason (for example the user pressing Escape) and the command closes the helper, no Escape keys should reach Revit after the command has returned.

Today `Execute` starts the helper, sets `EnableRaisingEvents`, and hooks `OnSequenceProcessExited`. It then loops on `selection.PickPoint`. The loop has one way out. PickPoint or DrawTELLEZA must throw, and the only programmatic trigger is the Escape pair that the Exited handler sends. `ResultFileExists` is documented as the way to tell that the HST calculation has finished, and `OnTimerElapsed` already contains the logic to act on it: set focus, send an Escape, delete the file. Nothing subscribes that handler, though. A helper that writes `hshtmp.dat` and keeps its window open therefore leaves Revit stuck on "请选择终点" until the helper is closed.

I want to wire the existing handler to a `System.Timers.Timer` that runs only while the pick loop runs. The file already imports `System.Timers`, and `OnTimerElapsed` has the `ElapsedEventArgs` signature, so the code is clearly built for this path. A `FileSystemWatcher` would be the other option. It needs the directory under `%TEMP%` to exist and would duplicate the path logic that `ResultFileExists` and `Delete` already share. Polling every 1000 ms through the existing check is simpler and costs one `File.Exists` per second. I keep the interval in one named constant next to the field.

The timer is created after `ShowWindow`, so `Delete(false)` has already cleared any stale file from an earlier run and an old result cannot end the new loop at once. It uses `AutoReset = true`. Inside the found branch, `OnTimerElapsed` stops its sender before sending the Escape, so a later tick cannot send a second Escape before `Delete(true)` removes the file. The `finally` block stops, unsubscribes, disposes and clears the timer, so it never polls after the command returns, even when an exception escapes the loop.

Two paths can now see the same file. The Exited handler calls `Delete(true)` only after about 1.5 s of sleeps. During that time a timer tick could find the file and add a third Escape. So `OnSequenceProcessExited` stops the timer first. It reads the field into a local because the `finally` block may null it from Revit's thread. Calling `Stop` on a timer that is already disposed only disables it, so that order is harmless.

The catch block needs a change too. Once the timer has ended the loop, the helper is usually still alive, and the catch kills it. Because events are enabled, that kill probably raises `Exited`, and the handler then sends two Escapes into Revit after the command has finished, cancelling whatever the user does next. The same already happens today when the user cancels the pick with Escape while the helper runs. I detach `OnSequenceProcessExited` before the kill loop. In the natural-exit case the handler is already running when the catch runs, so detaching does not stop its second Escape. That behaviour stays as it is.

First example: the helper writes `hshtmp.dat` and stays open. Today the loop keeps asking for points until the helper exits. With the timer, the next tick (within 1000 ms) sees the file, stops polling and sends one Escape. PickPoint throws, the catch detaches the exit handler and kills the helper, and the finally disposes the timer. Second example: the user presses Escape with the helper still running and no result file. Today the helper is killed and Escape keys follow about 0.5 s and 1.5 s later. Now the helper is killed quietly.

There is one edge. The timer path sends a single Escape, as `OnTimerElapsed` always did. If a regeneration dialog swallows it, the timer has already stopped and the file is gone, so the loop falls back to waiting for the helper to exit, which is today's behaviour. I am not changing that path to a double Escape, because its sequence of sends stays as written.

A test should cover two cases. In the first, the result file appears while the process is alive, and the loop ends and the process is killed. In the second, the command returns, and afterwards no Elapsed or Exited callback runs. The existing tests that expect `Result.Failed` on an outdated family, or an exception on a bare `ExternalCommandData`, return before the timer is created and keep their outcomes.

@@ -50,6 +50,17 @@
         public static HYWindowHandle hWndRevit;
         private Process sequenceProcess;
 
+        /// <summary>
+        /// Polls for the hidden result file while the helper runs, so the pick loop can also end
+        /// when the helper reports completion without exiting.
+        /// </summary>
+        private System.Timers.Timer resultFileTimer;
+
+        /// <summary>
+        /// Poll interval, in milliseconds, for the result file.
+        /// </summary>
+        private const double ResultFilePollInterval = 1000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -92,7 +103,7 @@
                 //开启隐藏窗口
                 string file_path = System.IO.Path.Combine(Product.BinLocation, "Sequence", "TELLEZA.exe");
                 // The loop below has no other exit: it ends only when PickPoint throws, which the
-                // Escape keys from the Exited handler cause.
+                // Escape keys from the Exited handler or from the result-file timer cause.
                 sequenceProcess = Process.Start(file_path, "TELLEZA hi");
                 // Without this the Exited event is never raised and the pick loop would wait for
                 // the user.
@@ -101,6 +112,13 @@
                 // keys and deletes the file and never touches the document.
                 sequenceProcess.Exited += OnSequenceProcessExited;
                 ShowWindow(sequenceProcess.Handle, 0);
+
+                // The helper may write the result file and stay open. The timer sends the Escape
+                // in that case, so the loop does not wait for the helper to exit.
+                resultFileTimer = new System.Timers.Timer(ResultFilePollInterval);
+                resultFileTimer.AutoReset = true;
+                resultFileTimer.Elapsed += OnTimerElapsed;
+                resultFileTimer.Start();
 
                 // 激活Revit窗口，以免dialog遮蔽回车消息
                 int WM_SETFOCUS = 0x7;
@@ -127,6 +145,9 @@
                     catch (Exception)
                     {
                         // 杀死HST进行。强制结束HST进程
+                        // Detached first, so killing the helper here does not send Escape keys to
+                        // Revit after this command has ended.
+                        sequenceProcess.Exited -= OnSequenceProcessExited;
                         Process[] p = Process.GetProcesses();
                         // Kill is only called while the process id is still in the running list,
                         // so a process that has already exited is skipped.
@@ -145,6 +166,14 @@
                 // Detached in finally so the suppression does not outlive this command when an
                 // exception escapes.
                 commandData.Application.Application.FailuresProcessing -= hideWarningAndErroringKit.OnFailuresProcessing;
+                // Stopped here too, so the timer never polls after this command returns.
+                if (resultFileTimer != null)
+                {
+                    resultFileTimer.Stop();
+                    resultFileTimer.Elapsed -= OnTimerElapsed;
+                    resultFileTimer.Dispose();
+                    resultFileTimer = null;
+                }
             }
             commandData.Application.ActiveUIDocument.Document.SynchronizeWithCentralRelinquish();//与中心同步并保留所有者
             return Result.Succeeded;
@@ -153,6 +182,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSequenceProcessExited(Object sender, EventArgs e)
         {
+            // Stop polling first, so the timer does not add its own Escape before the file is
+            // deleted below.
+            System.Timers.Timer timer = resultFileTimer;
+            if (timer != null)
+                timer.Stop();
             HYDebugView.WriteDebugInfo("TELLEZA 外部进程关闭。。。", "例程CommandHST中");
             HYDebugView.WriteDebugInfo("WinforTELLEZA.exe外部进程关闭 -->发送两次hLZWsssOTPYUqaCSImS消息（C#顺序不同）", "例程CommandHST中");
             // Two Escapes are sent because the first can be swallowed by a dialog raised during
@@ -194,6 +228,9 @@
             HYDebugView.WriteDebugInfo("tQ_LoJbk_9_e7WTBJiQ--> timer", "例程CommandHST中");
             if (resultFileExists)
             {
+                // Fires once: stopping first keeps the next tick from sending a second Escape
+                // before the file is deleted.
+                ((System.Timers.Timer)sender).Stop();
                 HYDebugView.WriteDebugInfo("TELLEZA 外部进程关闭。。。", "例程CommandHST中");
                 const int VK_ESCAPE = 0x1B;
 
